The player view answers several closely related questions with separately written copies of the same search. Finding a unit by id is spelled out once for each accessor. Listing deposits, listing nodes and counting nodes near a point each carry their own walk over the nearby buckets, with the same bounds and distance test. A correction to one copy can easily miss the others, and the real differences between the queries are buried. Each search should exist once, so that every query states only its own rule. Results, ordering and the work count must stay exactly as they are.

The trouble here is repetition, not a wrong answer. TryGetOwn, TryGetOwnUnit and TryGetEnemy each contain a complete binary search over a list of UnitInfo. The loops agree in every step: the same midpoint, the same comparison on Id, the same fallthrough to default and false. Only two things vary, namely which list is searched and whether the generation has to match as well.

The resource side repeats more. DepositsNear, NodesNear and CountNodesNear each square a radius, turn the starting point into a tile, derive four bucket bounds clamped to the grid, walk those buckets, count each entry in Work and reject nodes whose centre is too far away. After all that, each one applies a line or two that is really its own. Someone reading CountNodesNear has to compare some twenty lines with its neighbours to learn that the only difference is a count and a sum.

That shape is risky because the bounds are fiddly. The tile column minus the radius, divided by Bucket and clamped at zero, has to be right three times over, for both axes. If someone ever changes the bucket layout, or the way Work is charged, a missed copy still compiles and quietly gives the AI a different picture of the map depending on which question it asks.

For the units I keep one search, TryFind, which takes the list as a parameter. TryGetOwnUnit and TryGetEnemy become direct calls on Own and Enemies. TryGetOwn calls it and then compares the generation. The comment about ascending ids and binary search moves along with the loop, since it explains the loop and not any single accessor.

One detail in TryGetOwn deserves care. Today, when the id is present but the generation differs, it hands back the found unit in info and returns false; only a missing id gives default. Writing the method as TryFind followed by && and the generation comparison keeps precisely that, because info is filled before the comparison runs. Resetting info on a mismatch might look tidier, but a caller could notice it, so I leave that behaviour alone.

As an example, take Own holding ids 2, 5 and 7, where unit 7 has generation 3. Asking for id 7 with generation 2 starts with lo at 0 and hi at 2, looks at index 1, sees 5, moves lo to 2 and finds 7. The present method stores that unit in info and returns false because 3 is not 2. The new one takes the same steps inside TryFind, which returns true with the same unit, and the comparison then makes the result false. TryGetOwnUnit for id 7 returns true both ways, and id 6 gives default and false both ways.

The building lookups have a smaller version of the same thing: one foreach over OwnBuildings and another over SeenBuildings, each with the same match and return. I give them an overload of TryFind for building lists. It stays a linear scan. Borrowing the binary search would rest on building ids always ascending, and nothing in these accessors promises that. TryGetBuilding still asks our own buildings first and the seen ones second.

For the resources, the shared part ends after the distance test. Everything up to there is the same in all three queries; everything after it is policy. So NodesWithin collects the nodes of one kind inside the radius, and each public query walks that result with its own conditions. DepositsNear keeps its explored and uncovered test and its final sort. NodesNear keeps its known and non-empty test and its check against into. CountNodesNear keeps its count and sum.

I considered a single method with flags for covered, empty and sorted, but that only moves the differences into a parameter list that is harder to read than the conditions themselves. Passing a delegate for each node would also work, yet CountNodesNear has an out parameter, which a lambda cannot capture, and closures would allocate on queries that probably run often. An iterator method would allocate an enumerator per call as well. A list owned by the view and cleared on each call avoids all of that.

A reused list has its own hazard: a second call overwrites what the first caller is still walking. None of the three loops calls NodesWithin from its body, and they call no code supplied from outside, so they cannot trip over it. The list is private and never handed out, so no caller can pass it in as into either. I put the rule in comments at the field and at the method for whoever adds the next query. Sharing one view between threads is no new problem, since these same queries already increment Work without any protection.

The other thing a later reader could get wrong is the fog. NodesWithin returns nodes whether or not the player has explored them, because the three queries apply NodeKnown after the distance test and I want that order kept. A private method that ignores the fog inside a class about fog has to say so, and its comment does. All three public queries go on testing NodeKnown before a node can reach their results.

Some numbers for the walk: with Bucket at 16, a starting tile in column 20 and row 40 and a radius of 10 tiles give columns 10 / 16 to 30 / 16, so 0 to 1, and rows 30 / 16 to 50 / 16, so 1 to 3, provided the grid is large enough not to clamp them. That is six buckets, today and afterwards. Suppose they hold four entries of the wanted kind: one too far away, one unexplored, one known with amount 0 and one known with amount 300. Work rises by 4, and CountNodesNear returns 1 with amount 300. In the new form Work also rises by 4 inside NodesWithin, three nodes come back, and the same two conditions leave the count at 1 and the amount at 300.

Order matters for NodesNear, since it appends without sorting. NodesWithin visits buckets by row and then column and keeps the order inside each bucket, so into receives nodes in today's sequence. Entries the caller already had in into stay at the front and are still not repeated. NodeAmount is likewise asked for the same nodes in the same sequence, which matters if reading an amount also refreshes what the view remembers.

Tests should pin the results that are easiest to disturb: the stale generation case, including the unit left in info; an own building found ahead of the seen ones; a starting point near the map edge, where the bounds clamp; a NodesNear call with a list that already has entries; and the Work increase for each resource query. It is also worth running two different queries back to back and checking that the second result holds nothing from the first, since that is the one failure the reused list could introduce.

@@ -51,6 +51,10 @@
         private const int Bucket = 16;
         private readonly int _bucketsWide, _bucketsHigh;
         private readonly List<int>[][] _buckets;
+
+        // What NodesWithin found last. Reused from call to call, so it never leaves this
+        // class.
+        private readonly List<int> _near = new List<int>();
 
         /// <summary>
         /// How much work the view has done — units and buildings scanned, plus what the
@@ -255,67 +259,45 @@
         }
 
         public bool TryGetOwnBuilding(int id, out BuildingInfo info)
-        {
-            foreach (var b in OwnBuildings) if (b.Id == id) { info = b; return true; }
+            => TryFind(OwnBuildings, id, out info);
+
+        public bool TryGetBuilding(int id, out BuildingInfo info)
+            => TryFind(OwnBuildings, id, out info) || TryFind(SeenBuildings, id, out info);
+
+        private static bool TryFind(List<BuildingInfo> buildings, int id, out BuildingInfo info)
+        {
+            foreach (var b in buildings) if (b.Id == id) { info = b; return true; }
             info = default;
             return false;
         }
 
-        public bool TryGetBuilding(int id, out BuildingInfo info)
-        {
-            if (TryGetOwnBuilding(id, out info)) return true;
-            foreach (var b in SeenBuildings) if (b.Id == id) { info = b; return true; }
+        // On a stale generation `info` still holds the unit that has the id now.
+        public bool TryGetOwn(int id, int generation, out UnitInfo info)
+            => TryFind(Own, id, out info) && info.Generation == generation;
+
+        // Ascending id both lists, but binary search anyway: they are rebuilt every turn
+        // and queried a lot, and ids number in the hundreds.
+        private static bool TryFind(List<UnitInfo> units, int id, out UnitInfo info)
+        {
+            int lo = 0, hi = units.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) >> 1;
+                int midId = units[mid].Id;
+                if (midId == id) { info = units[mid]; return true; }
+                if (midId < id) lo = mid + 1; else hi = mid - 1;
+            }
             info = default;
             return false;
         }
 
-        // Ascending id both lists, but binary search anyway: they are rebuilt every turn
-        // and queried a lot, and ids number in the hundreds.
-        public bool TryGetOwn(int id, int generation, out UnitInfo info)
-        {
-            int lo = 0, hi = Own.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1;
-                int midId = Own[mid].Id;
-                if (midId == id) { info = Own[mid]; return info.Generation == generation; }
-                if (midId < id) lo = mid + 1; else hi = mid - 1;
-            }
-            info = default;
-            return false;
-        }
-
         /// <summary>
         /// The generation-free accessor: like TryGetOwn, but any own unit with this id is
         /// found, whatever its generation.
         /// </summary>
-        public bool TryGetOwnUnit(int id, out UnitInfo info)
-        {
-            int lo = 0, hi = Own.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1;
-                int midId = Own[mid].Id;
-                if (midId == id) { info = Own[mid]; return true; }
-                if (midId < id) lo = mid + 1; else hi = mid - 1;
-            }
-            info = default;
-            return false;
-        }
-
-        public bool TryGetEnemy(int id, out UnitInfo info)
-        {
-            int lo = 0, hi = Enemies.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1;
-                int midId = Enemies[mid].Id;
-                if (midId == id) { info = Enemies[mid]; return true; }
-                if (midId < id) lo = mid + 1; else hi = mid - 1;
-            }
-            info = default;
-            return false;
-        }
+        public bool TryGetOwnUnit(int id, out UnitInfo info) => TryFind(Own, id, out info);
+
+        public bool TryGetEnemy(int id, out UnitInfo info) => TryFind(Enemies, id, out info);
 
         // --- The map: only as much as we have looked at ---------------------------------
 
@@ -491,27 +473,11 @@
         public void DepositsNear(ResourceKind kind, FixVec2 from, int radiusTiles, List<int> into)
         {
             into.Clear();
-            var r2 = GameMap.TileSize * radiusTiles;
-            r2 *= r2;
-            var lists = _buckets[(int)kind];
-            int homeTile = TileOf(from);
-            int bx0 = System.Math.Max(0, ((homeTile % MapWidth) - radiusTiles) / Bucket);
-            int bx1 = System.Math.Min(_bucketsWide - 1, ((homeTile % MapWidth) + radiusTiles) / Bucket);
-            int by0 = System.Math.Max(0, ((homeTile / MapWidth) - radiusTiles) / Bucket);
-            int by1 = System.Math.Min(_bucketsHigh - 1, ((homeTile / MapWidth) + radiusTiles) / Bucket);
-            for (int by = by0; by <= by1; by++)
-                for (int bx = bx0; bx <= bx1; bx++)
-                {
-                    var list = lists[by * _bucketsWide + bx];
-                    for (int k = 0; k < list.Count; k++)
-                    {
-                        Work++;
-                        int node = list[k];
-                        if (FixVec2.DistanceSquared(_sim.Resources.Center(node), from) > r2) continue;
-                        if (!NodeKnown(node) || NodeCovered(node)) continue;
-                        if (!into.Contains(node)) into.Add(node);
-                    }
-                }
+            foreach (int node in NodesWithin(kind, from, radiusTiles))
+            {
+                if (!NodeKnown(node) || NodeCovered(node)) continue;
+                if (!into.Contains(node)) into.Add(node);
+            }
             into.Sort();
         }
 
@@ -520,6 +486,19 @@
         /// </summary>
         public void NodesNear(ResourceKind kind, FixVec2 from, int radiusTiles, List<int> into)
         {
+            foreach (int node in NodesWithin(kind, from, radiusTiles))
+            {
+                if (!NodeKnown(node) || NodeAmount(node) <= 0 || into.Contains(node)) continue;
+                into.Add(node);
+            }
+        }
+
+        // Every node of this kind within radius, bucket by bucket. This does NOT apply the
+        // fog: callers ask NodeKnown themselves. The list is reused, so finish walking it
+        // before calling this again.
+        private List<int> NodesWithin(ResourceKind kind, FixVec2 from, int radiusTiles)
+        {
+            _near.Clear();
             var r = GameMap.TileSize * radiusTiles;
             var r2 = r * r;
             var lists = _buckets[(int)kind];
@@ -537,38 +516,22 @@
                         Work++;
                         int node = list[k];
                         if (FixVec2.DistanceSquared(_sim.Resources.Center(node), from) > r2) continue;
-                        if (!NodeKnown(node) || NodeAmount(node) <= 0 || into.Contains(node)) continue;
-                        into.Add(node);
+                        _near.Add(node);
                     }
                 }
+            return _near;
         }
 
         public int CountNodesNear(ResourceKind kind, FixVec2 from, int radiusTiles, out int amount)
         {
-            var r = GameMap.TileSize * radiusTiles;
-            var r2 = r * r;
             int count = 0;
             amount = 0;
-            var lists = _buckets[(int)kind];
-            int homeTile = TileOf(from);
-            int bx0 = System.Math.Max(0, ((homeTile % MapWidth) - radiusTiles) / Bucket);
-            int bx1 = System.Math.Min(_bucketsWide - 1, ((homeTile % MapWidth) + radiusTiles) / Bucket);
-            int by0 = System.Math.Max(0, ((homeTile / MapWidth) - radiusTiles) / Bucket);
-            int by1 = System.Math.Min(_bucketsHigh - 1, ((homeTile / MapWidth) + radiusTiles) / Bucket);
-            for (int by = by0; by <= by1; by++)
-                for (int bx = bx0; bx <= bx1; bx++)
-                {
-                    var list = lists[by * _bucketsWide + bx];
-                    for (int k = 0; k < list.Count; k++)
-                    {
-                        Work++;
-                        int node = list[k];
-                        if (FixVec2.DistanceSquared(_sim.Resources.Center(node), from) > r2) continue;
-                        if (!NodeKnown(node)) continue;
-                        int a = NodeAmount(node);
-                        if (a > 0) { count++; amount += a; }
-                    }
-                }
+            foreach (int node in NodesWithin(kind, from, radiusTiles))
+            {
+                if (!NodeKnown(node)) continue;
+                int a = NodeAmount(node);
+                if (a > 0) { count++; amount += a; }
+            }
             return count;
         }
     }
